The shader program's constructor and its compile helper both handle a failed GL status with their own copy of the same sequence: check the status, read the driver's log, free the object and throw. The two stages are also compiled, attached and deleted by hand. The cleanup has a real gap as a result. If the fragment stage fails to compile, the vertex shader that already compiled is never deleted. Creating a program should have one failure path for compiling and linking, and every shader it created should be released however the build ends. Exception texts must stay exactly as they are.

Today the constructor calls `Compile` for the vertex stage and then for the fragment stage, storing the handles in `vs` and `fs`. It attaches both, links, deletes both shaders, and then checks `LinkStatus`. `Compile` checks `CompileStatus`. On failure it reads the shader log, deletes that one shader and throws. The link path does the same thing with different calls: it reads the program log, calls `Dispose` and throws. The two paths differ only in which GL functions fetch the status and log, which function frees the object, and the prefix of the message.

Because the stages are handled as two separate locals, cleanup depends on how far construction got. Suppose the fragment source has a syntax error. `Compile` for the vertex stage returns a valid handle, say 1. The fragment stage creates handle 2, fails, deletes 2 and throws "Compiling <fragmentName> failed: <log>". That exception leaves the constructor before the `GL.DeleteShader(vs)` line is reached, so shader 1 stays alive in the context. Effects build their programs once and can be recreated, so a bad edit to a fragment shader leaks one vertex shader object on every attempt.

I want one shape for both concerns. First, a small static helper takes the status value, a function that fetches the log, an action that frees the object, and the message prefix. It returns when the status is non-zero. Otherwise it reads the log, runs the free action and throws `InvalidOperationException` with "<prefix> failed: <log>". That is the exact form both current messages use, so "Compiling {name} failed: {log}" and "Linking {vertexName} + {fragmentName} failed: {log}" come out unchanged. The log is read before the free action runs, as it is now, because a deleted object has no log to read.

Second, the constructor collects compiled stages into a list inside a `try`. It creates the program, attaches every stage in the list and links. A `finally` deletes every shader in the list. On success this matches today's order exactly: the shaders are deleted after `LinkProgram` and before `LinkStatus` is queried, which the existing comment already says is allowed. On a compile failure, the list holds only the stages that succeeded, and those get freed. The failing stage was already deleted inside `Compile` and never reached the list, so nothing is deleted twice. In the example above, the fragment failure now also deletes shader 1, and the caller still sees the same exception.

I considered keeping `vs` and `fs` and wrapping just the fragment compile in a try/catch that deletes `vs`. That fixes the leak, but it adds a third hand-written cleanup path instead of removing one. The list form also makes the attach and delete steps a single loop each, so adding a stage later would not need another pair of lines. I also considered folding the link check into the `try`, but the link failure calls `Dispose` on the program, not on the shaders. Keeping it after the `finally` preserves the point at which the program is freed, and the comment about a throwing constructor stays attached to it.

The lambdas capture `shader` in `Compile`, and `_handle` through `this` in the constructor. Both values are fixed by the time the helper runs, so the closures see the right handles. Passing `Dispose` as the free action for the link failure keeps today's behaviour: the program is deleted and `_handle` is zeroed. `Func` and `Action` come from `System`, and the file probably relies on implicit usings already, since it uses `IDisposable` and `Dictionary` without imports.

Nothing public changes. The constructor signature, `Use`, the `Set` overloads and `Dispose` stay as they are, so effects that call `Use`, `Set` or `Dispose` on their programs are unaffected. A vertex compile failure still deletes only its own shader and throws before any program exists. A link failure still deletes both shaders and then the program.

A test with a context current should pin down three things. A valid pair links and leaves no shader objects alive afterwards. A broken fragment source throws "Compiling <fragmentName> failed: …" and leaves no shader objects behind, including the vertex one. Mismatched stage interfaces throw the "Linking … + … failed" message with the program deleted.

@@ -17,22 +17,25 @@
     /// <summary>Compiles and links; an error throws with the shader's name and the driver's log.</summary>
     public ShaderProgram(string vertexName, string vertexSource, string fragmentName, string fragmentSource)
     {
-        int vs = Compile(ShaderType.VertexShader, vertexName, vertexSource);
-        int fs = Compile(ShaderType.FragmentShader, fragmentName, fragmentSource);
-        _handle = GL.CreateProgram();
-        GL.AttachShader(_handle, vs);
-        GL.AttachShader(_handle, fs);
-        GL.LinkProgram(_handle);
-        // Attached shaders are only flagged for deletion and freed along with the program, so
-        // deleting them right after the link is allowed.
-        GL.DeleteShader(vs);
-        GL.DeleteShader(fs);
+        var stages = new List<int>();
+        try
+        {
+            stages.Add(Compile(ShaderType.VertexShader, vertexName, vertexSource));
+            stages.Add(Compile(ShaderType.FragmentShader, fragmentName, fragmentSource));
+            _handle = GL.CreateProgram();
+            foreach (int shader in stages) GL.AttachShader(_handle, shader);
+            GL.LinkProgram(_handle);
+        }
+        finally
+        {
+            // Attached shaders are only flagged for deletion and freed along with the program, so
+            // deleting them right after the link is allowed. A stage that compiled before a later
+            // one failed is freed here too.
+            foreach (int shader in stages) GL.DeleteShader(shader);
+        }
         GL.GetProgram(_handle, GetProgramParameterName.LinkStatus, out int ok);
-        if (ok != 0) return;
-        string log = GL.GetProgramInfoLog(_handle);
-        // Freed here because a throwing constructor hands the caller no object to dispose.
-        Dispose();
-        throw new InvalidOperationException($"Linking {vertexName} + {fragmentName} failed: {log}");
+        // Freed on failure because a throwing constructor hands the caller no object to dispose.
+        ThrowIfFailed(ok, () => GL.GetProgramInfoLog(_handle), Dispose, $"Linking {vertexName} + {fragmentName}");
     }
 
     private static int Compile(ShaderType type, string name, string source)
@@ -41,10 +44,18 @@
         GL.ShaderSource(shader, source);
         GL.CompileShader(shader);
         GL.GetShader(shader, ShaderParameter.CompileStatus, out int ok);
-        if (ok != 0) return shader;
-        string log = GL.GetShaderInfoLog(shader);
-        GL.DeleteShader(shader);
-        throw new InvalidOperationException($"Compiling {name} failed: {log}");
+        ThrowIfFailed(ok, () => GL.GetShaderInfoLog(shader), () => GL.DeleteShader(shader), $"Compiling {name}");
+        return shader;
+    }
+
+    /// <summary>On a zero status, reads the driver's log, frees the object and throws "{what} failed: {log}".</summary>
+    private static void ThrowIfFailed(int status, Func<string> log, Action free, string what)
+    {
+        if (status != 0) return;
+        // The log is read first because a freed object no longer has one.
+        string text = log();
+        free();
+        throw new InvalidOperationException($"{what} failed: {text}");
     }
 
     public void Use() => GL.UseProgram(_handle);
